All five endpoints in the capture controller (insert, the two queries and both updates) repeat the same response-building blocks. Each builds its own 200 JSON result and its own 500 error result, with identical content type, status codes and error envelope. Any change to the response shape has to be made five times, and one copy could drift without anyone noticing.

The response building should live in one place. Every endpoint should keep returning exactly the same status codes, JSON bodies and log messages it returns today.

Every public action in this controller has the same skeleton. It creates a Log, resolves the CapturaContext from the request services and opens a try. Inside the try it calls one context method and assigns a freshly built ContentResult to result. That result holds the serialized ResultadoOK, the "application/json" content type and StatusCodes.Status200OK. The catch logs the message and builds a second ContentResult with a ResultadoExcepcion<bool, string>(true, ex.Message) body and StatusCodes.Status500InternalServerError. Across the five actions that comes to ten object initialisers, and they differ only in the value passed to ResultadoOK.

This duplication is the real weakness. The response contract is the one thing clients depend on: they tell success from failure by the status code, and the error envelope has the same shape on every endpoint. Right now that contract is written out five times. If someone changes the content type, adds a charset, or adjusts the error envelope, every copy has to be changed by hand, and a missed copy would leave one endpoint answering differently from its siblings.

I plan to pull out two private static helpers. RespuestaOK<T>(T valor) returns the 200 ContentResult wrapping valor in ResultadoOK<T>. RespuestaError(Exception ex) returns the 500 ContentResult wrapping true and ex.Message in ResultadoExcepcion<bool, string>. Each action then reduces its success branch to a single assignment, result = RespuestaOK(...), and its error branch to result = RespuestaError(ex).

I considered a bigger helper that takes a Func<CapturaContext, T>, resolves the context, runs the operation and handles the catch, so that each action becomes a single return. It would remove more lines, but it also moves the context resolution, the Log creation and the try/catch out of sight. The label passed to RegistraLog would then have to be threaded through as a string. The label in InsertaCapturas is "CapturaController-InsertaCaptura", without the trailing s, and I must keep it exactly as it is. A string parameter would make that easy to "fix" by accident. I prefer to leave control flow, logging and context resolution visibly in each action and centralise only the part that is truly identical: the response objects.

Type inference has to produce the same serialized shapes as today. In InsertaCapturas, ActualizaRolCaptura and ActualizaCaptura the call is RespuestaOK(true), so T is bool and the helper builds ResultadoOK<bool>(true), exactly what those actions built inline. In the two query actions the argument is the local capturas declared as List<Captura>. T becomes List<Captura>, and because of the using for Api.Models.Captura that names the same type as the spelled-out List<Models.Captura.Captura> in the current generic argument. JsonConvert.SerializeObject sees the same runtime type either way, so the JSON text is byte for byte the same.

ResultadoOK is used today with bool and with a List, so it probably has no generic constraint that would reject an unconstrained T in the helper. I still need to compile once to confirm that new ResultadoOK<T>(valor) resolves to the same constructor. ResultadoExcepcion is only ever used as ResultadoExcepcion<bool, string>, so the error helper keeps those arguments fixed rather than becoming generic.

The helpers are private and static, so MVC does not treat them as actions: only public methods are discovered as endpoints. They need no route or Authorize attribute, and nothing new becomes reachable under api/Captura. Being static also documents that they touch neither HttpContext nor controller state, in line with the header remark that the controller keeps no state of its own.

Some comments have to move with the code. The comment in the InsertaCapturas catch explains that the error body wraps true plus the exception text with the same shape on every endpoint. It describes the error response itself, so it now belongs on RespuestaError's summary and no longer sits above a single call. The comment about logging only ex.Message and the value 3 stays next to the RegistraLog call in InsertaCapturas, because logging does not move. The remaining in-try comments stay where they are and remain true: the whole list going to the context in one call, success meaning only that the call did not throw and the 200 body always carrying true, and any update exception becoming a 500 with the message. RespuestaOK(true) still carries true, and RespuestaError(ex) still carries ex.Message.

Exceptions still flow the same way. The "as" cast can still yield a null context, and the NullReferenceException from the next call is still thrown inside the try. RespuestaOK is only reached after the context call returns normally, so nothing about success or failure changes. If the helper itself threw, for instance during serialization of a returned list, the exception would propagate just as an exception from the inline SerializeObject does now. In the try it is caught and turned into a 500. In the catch it escapes, also as before.

Two concrete cases. Suppose ObtieneCapturas returns an empty list. Today the action serializes new ResultadoOK<List<Models.Captura.Captura>>(empty list) with status 200. Afterwards RespuestaOK(capturas) serializes new ResultadoOK<List<Captura>>(empty list) with status 200, the same JSON string. Suppose instead ActualizaCaptura throws with the message "timeout". Today the log receives "CapturaController-ActualizaCaptura, Error: timeout" and the client gets a 500 whose body is ResultadoExcepcion<bool, string>(true, "timeout"). Afterwards the log line is the same, because RegistraLog is untouched, and RespuestaError(ex) produces the same 500 body.

No signatures, routes or attributes on the public actions change. The public method names and parameters stay as they are, so anything routing to them is unaffected. Startup's registration of CapturaContext and the "APICorsPolicy" and "Admin" policies are still referenced the same way.

The new methods go at the top of the class body, ahead of the first action, each with a summary in the file's style. Keeping them together makes the response contract readable in one spot. The actions below then read as "call the context, answer OK, or log and answer error".

A test should pin down that each of the five endpoints, with a stubbed context, returns a ContentResult with status 200, content type "application/json" and the expected ResultadoOK JSON on success. It should also check that when the context throws, each endpoint returns status 500 with the ResultadoExcepcion JSON carrying true and the exception message. One case should cover the null-context path, to show it still ends in the 500 body and not an unhandled failure.

@@ -30,6 +30,35 @@
     public class CapturaController : ControllerBase
     {
         /// <summary>
+        /// Builds the 200 JSON response every action returns on success, wrapping the value in
+        /// ResultadoOK and serializing it with Newtonsoft.
+        /// </summary>
+        private static ActionResult RespuestaOK<T>(T valor)
+        {
+            return new ContentResult
+            {
+                Content = JsonConvert.SerializeObject(new ResultadoOK<T>(valor)),
+                ContentType = "application/json",
+                StatusCode = StatusCodes.Status200OK
+            };
+        }
+
+        /// <summary>
+        /// Builds the 500 JSON response every action returns on failure. The error body wraps true
+        /// plus the exception text. It uses the same shape on every endpoint whatever the success
+        /// type, so clients tell success from failure by the status code.
+        /// </summary>
+        private static ActionResult RespuestaError(Exception ex)
+        {
+            return new ContentResult
+            {
+                Content = JsonConvert.SerializeObject(new ResultadoExcepcion<bool, string>(true, ex.Message)),
+                ContentType = "application/json",
+                StatusCode = StatusCodes.Status500InternalServerError
+            };
+        }
+
+        /// <summary>
         /// The full path is api/Captura/InsertaCapturas. The Admin policy lets a request through
         /// only if the user is authenticated and holds the role Admin.
         /// </summary>
@@ -51,28 +80,14 @@
                 // that call returns without throwing.
                 context.InsertaCapturas(capturas);
 
-                result = new ContentResult
-                {
-                    Content = JsonConvert.SerializeObject(new ResultadoOK<bool>(true)),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status200OK
-                };
+                result = RespuestaOK(true);
             }
             catch (Exception ex)
             {
                 // Only ex.Message is logged, not the stack trace. The numeric type passed is 3,
                 // the value of enumLog.Error.
                 log.RegistraLog("CapturaController-InsertaCaptura, Error: " + ex.Message, (int)Models.Log.enumLog.Error);
-                // The error body wraps true plus the exception text. It uses the same shape on
-                // every endpoint whatever the success type, so clients tell success from failure
-                // by the status code.
-                result = new ContentResult
-                {
-                    Content = JsonConvert.SerializeObject(new ResultadoExcepcion<bool, string>(true, ex.Message)),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError
-                };
-
+                result = RespuestaError(ex);
             }
 
             return result;
@@ -99,23 +114,12 @@
                 List<Captura> capturas = context.ObtieneCapturasCapturistas(busquedaCaptura);
 
                 // The list is serialized as returned, inside a ResultadoOK of List<Captura>.
-                result = new ContentResult
-                {
-                    Content = JsonConvert.SerializeObject(new ResultadoOK<List<Models.Captura.Captura>>(capturas)),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status200OK
-                };
+                result = RespuestaOK(capturas);
             }
             catch (Exception ex)
             {
                 log.RegistraLog("CapturaController-ObtieneCapturasCapturistas, Error: " + ex.Message, (int)Models.Log.enumLog.Error);
-                result = new ContentResult
-                {
-                    Content = JsonConvert.SerializeObject(new ResultadoExcepcion<bool, string>(true, ex.Message)),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError
-                };
-
+                result = RespuestaError(ex);
             }
 
             return result;
@@ -138,23 +142,12 @@
             {
                 List<Captura> capturas = context.ObtieneCapturas(busquedaCaptura);
 
-                result = new ContentResult
-                {
-                    Content = JsonConvert.SerializeObject(new ResultadoOK<List<Models.Captura.Captura>>(capturas)),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status200OK
-                };
+                result = RespuestaOK(capturas);
             }
             catch (Exception ex)
             {
                 log.RegistraLog("CapturaController-ObtieneCapturas, Error: " + ex.Message, (int)Models.Log.enumLog.Error);
-                result = new ContentResult
-                {
-                    Content = JsonConvert.SerializeObject(new ResultadoExcepcion<bool, string>(true, ex.Message)),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError
-                };
-
+                result = RespuestaError(ex);
             }
 
             return result;
@@ -180,23 +173,12 @@
                 // true.
                 context.ActualizaRolCaptura(captura);
 
-                result = new ContentResult
-                {
-                    Content = JsonConvert.SerializeObject(new ResultadoOK<bool>(true)),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status200OK
-                };
+                result = RespuestaOK(true);
             }
             catch (Exception ex)
             {
                 log.RegistraLog("CapturaController-ActualizaRolCaptura, Error: " + ex.Message, (int)Models.Log.enumLog.Error);
-                result = new ContentResult
-                {
-                    Content = JsonConvert.SerializeObject(new ResultadoExcepcion<bool, string>(true, ex.Message)),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError
-                };
-
+                result = RespuestaError(ex);
             }
 
             return result;
@@ -222,23 +204,12 @@
                 // message.
                 context.ActualizaCaptura(captura);
 
-                result = new ContentResult
-                {
-                    Content = JsonConvert.SerializeObject(new ResultadoOK<bool>(true)),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status200OK
-                };
+                result = RespuestaOK(true);
             }
             catch (Exception ex)
             {
                 log.RegistraLog("CapturaController-ActualizaCaptura, Error: " + ex.Message, (int)Models.Log.enumLog.Error);
-                result = new ContentResult
-                {
-                    Content = JsonConvert.SerializeObject(new ResultadoExcepcion<bool, string>(true, ex.Message)),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError
-                };
-
+                result = RespuestaError(ex);
             }
 
             return result;
